Opening a payment term and saving it can change data the user never touched. A section that can no longer be found appears blank, and saving then erases the stored reference. A currency missing from the list can be replaced by whichever entry happens to be selected. A cleared payment date stays blank on screen although the old date is saved. Stored sections and currencies that cannot be displayed should survive a save until the user picks another, with a visible hint that something is off, and a cleared date should visibly return to the date that will be kept.

The form breaks a simple expectation: what I see in the editors should be what gets saved, and what I leave alone should stay as it was. DataToForm and FormToData fail this in three places, and each failure is silent. For the section and the currency the cause is the same: a stored value is squeezed into an editor that cannot represent it, and the editor's leftover state is then read back as if the user had chosen it.

The section is the clearest case. DataToForm looks the section up by model.SectionID, and when the lookup gives null it writes an empty string into both EditButtonText and SelectedID. FormToData turns an empty SelectedID into Guid.Empty. Take a term whose SectionID is 11111111-2222-3333-4444-555555555555 and whose section is no longer found. Today the picker shows nothing, and correcting only the amount stores Guid.Empty as the section. The reference is gone, and the user had no sign that there was one.

The fix is to fill SelectedID from the model rather than from the looked-up object. For a section that is found, the two IDs are the same, since the lookup is by that ID, so nothing changes there. For one that is not found, the picker now carries 11111111-2222-3333-4444-555555555555 with a short Vietnamese text saying the section was not found, and FormToData needs no new branch to write the same Guid back. Guid.Empty still gives empty text and an empty ID. I prefer this to remembering the lost ID in a field, because the picker already owns the current choice, and picking or clearing a section should replace the old ID exactly as it does for a section that is found.

The currency is harder, because the box owns only text. Setting Text on a combo box that accepts list entries only does nothing when the entry is absent, so the selection left by binding stays. With a list of VND and USD and a stored DEM, such a box keeps VND selected, and FormToData saves VND. An editable box would display DEM and save it correctly. I infer from the comment about Text selecting among the bound entries that the box is probably list-only, but I do not want the result to hinge on that.

So rather than inspect the box's style or search its items, I set Text and read it back. If a non-empty stored currency does not come back, ignoring case, the box cannot show it. In that case I deselect everything, keep the value in _hiddenCurrency and put an error icon on the box whose message names the currency. FormToData then writes _hiddenCurrency when it is set and the box's text otherwise, so DEM stays DEM. In an editable box the read-back succeeds, so erasing the text by hand still saves an empty currency as it does today. Adding the missing currency to the bound list is the other obvious route, but that would alter data which may be shared and would offer a currency the dictionary deliberately leaves out.

The remembered currency must not outlive its reason. Once the user selects a real entry, CurrencySelected drops it and removes the icon, so choosing USD saves USD. The form instance also has to cope with several loads: ContractFrm creates one PaymentTermFrm and hands it over as the list's DetailForm, so it is probably reused from one term to the next. ShowCurrency therefore assigns both the field and the warning on every load, clearing them when the currency is displayable. I deselect before assigning the field, so that a selection event raised on the way cannot wipe it.

The date has the opposite fault: the data survives but the screen misleads. With 15/03/2024 stored and the editor cleared, FormToData skips the assignment and the model keeps 15/03/2024 while the user believes the date is gone. PaymentDate is assigned straight from a DateTime and the present rule is to keep the old one, so I keep that rule and make it visible. When the editor has been validated and is empty, the stored date is put back. I use Validated rather than Leave because it comes after the editor has settled its value.

A save started from the keyboard may run before focus leaves the date editor. FormToData therefore keeps its fallback and, when EditValue is null, also writes the model's date back into the editor. What is stored is the same as before; only the display catches up. The validation handler tolerates a missing model, since focus can move at moments when none is loaded.

The error provider holds an icon and a timer, so I dispose it along with the form. Two things about the picker still have to be checked: that it accepts a SelectedID its list does not contain when it is opened, and that it does not parse EditButtonText back into a code. Both seem probable, since the form sets the two properties independently, but the picker's own code decides it.

Tests should load and save without touching anything and compare the model: a missing section keeps its Guid, and an unlisted DEM stays DEM with the box empty and the warning set. They should also pin that selecting USD afterwards saves USD and clears the warning, that loading a VND term after a DEM term carries nothing over, that an empty section still saves Guid.Empty, and that clearing the date brings the stored one back both on validation and on a direct save.

@@ -1,8 +1,10 @@
 /*
  * Edits one payment term: the contract section chosen through a picker, the payment date, the
  * amount and the currency. DataToForm resolves the stored section ID into picker text and ID and
- * fills the currency list, and FormToData writes the editors back into the loaded model. The
- * picker is scoped by ParentID, so ParentID must be set before DataToForm runs.
+ * fills the currency list, and FormToData writes the editors back into the loaded model. A stored
+ * section or currency that cannot be displayed is kept on save until the user picks another one,
+ * and a cleared date editor returns to the stored date. The picker is scoped by ParentID, so
+ * ParentID must be set before DataToForm runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class PaymentTermFrm : DetailFrm
     {
+        // Shown in the picker in place of a section that the lookup does not find.
+        private const string MissingSectionText = "(không tìm thấy điều khoản)";
+
+        // Marks the currency box while it cannot show the stored currency.
+        private readonly ErrorProvider _currencyWarning;
+
+        // The stored currency that the box cannot show, or null when there is none.
+        private string _hiddenCurrency;
+
         public PaymentTermFrm()
         {
             InitializeComponent();
@@ -37,6 +48,11 @@
                 c.Enter += ctrl_Enter;
                 c.Leave += ctrl_Leave;
             }
+
+            _currencyWarning = new ErrorProvider(this);
+            Disposed += (sender, e) => _currencyWarning.Dispose();
+            dateEdit_PaymentDate.Validated += PaymentDateValidated;
+            comboBox_Currency.SelectedIndexChanged += CurrencySelected;
         }
 
         protected override void DataToForm()
@@ -46,16 +62,19 @@
             // contract's sections.
             buttonEditUserCtrl_Section.ParentID = ParentID;
             // Guid.Empty means no section, so no lookup is made. A section the lookup does not
-            // find is also shown as empty text with an empty ID.
+            // find is shown as MissingSectionText and keeps its ID, so saving does not erase it.
             var section = model.SectionID == Guid.Empty ? null : ContractSection.GetContractSectionByID(model.SectionID);
-            buttonEditUserCtrl_Section.EditButtonText = section == null ? "" : ObjectModel.ToCode(section.Code, section.Name);
-            buttonEditUserCtrl_Section.SelectedID = section == null ? "" : section.ID.ToString();
+            if (section != null)
+                buttonEditUserCtrl_Section.EditButtonText = ObjectModel.ToCode(section.Code, section.Name);
+            else
+                buttonEditUserCtrl_Section.EditButtonText = model.SectionID == Guid.Empty ? "" : MissingSectionText;
+            buttonEditUserCtrl_Section.SelectedID = model.SectionID == Guid.Empty ? "" : model.SectionID.ToString();
             dateEdit_PaymentDate.DateTime = model.PaymentDate;
             spinEdit_Amount.Value = model.Amount;
             // The currency list is bound again on every load, before Text is set, so Text can
             // select the model's currency among the bound entries.
             comboBox_Currency.DataSource = PaymentTermModel.GetCurrenciesDictionary();
-            comboBox_Currency.Text = model.Currency;
+            ShowCurrency(model.Currency);
         }
 
         protected override void FormToData()
@@ -65,11 +84,42 @@
             // An empty picker ID is stored as Guid.Empty. Any other value goes through the Guid
             // constructor, which throws FormatException if the text is not a valid GUID.
             model.SectionID = string.IsNullOrEmpty(buttonEditUserCtrl_Section.SelectedID) ? Guid.Empty : new Guid(buttonEditUserCtrl_Section.SelectedID);
-            // A cleared date editor leaves the model's previous PaymentDate unchanged.
+            // A cleared date editor leaves the model's previous PaymentDate unchanged and shows
+            // it again. It can still be empty here if the save runs before focus leaves it.
             if (dateEdit_PaymentDate.EditValue != null) model.PaymentDate = dateEdit_PaymentDate.DateTime;
+            else dateEdit_PaymentDate.DateTime = model.PaymentDate;
             model.Amount = spinEdit_Amount.Value;
-            model.Currency = comboBox_Currency.Text;
+            model.Currency = _hiddenCurrency ?? comboBox_Currency.Text;
             _uIDetailCtrl.ObjModel = model;
+        }
+
+        /// <summary>
+        /// Selects the currency. If the box cannot show it, nothing is selected, the value is
+        /// remembered for FormToData and the box gets a warning that names it.
+        /// </summary>
+        private void ShowCurrency(string currency)
+        {
+            comboBox_Currency.Text = currency;
+            bool hidden = !string.IsNullOrEmpty(currency)
+                && !string.Equals(comboBox_Currency.Text, currency, StringComparison.OrdinalIgnoreCase);
+            // Deselect first: the field must be set after any selection event this raises.
+            if (hidden) comboBox_Currency.SelectedIndex = -1;
+            _hiddenCurrency = hidden ? currency : null;
+            _currencyWarning.SetError(comboBox_Currency, hidden ? "Tiền tệ không có trong danh sách: " + currency : "");
+        }
+
+        private void CurrencySelected(object sender, EventArgs e)
+        {
+            if (comboBox_Currency.SelectedIndex < 0) return;
+            _hiddenCurrency = null;
+            _currencyWarning.SetError(comboBox_Currency, "");
+        }
+
+        private void PaymentDateValidated(object sender, EventArgs e)
+        {
+            if (dateEdit_PaymentDate.EditValue != null) return;
+            PaymentTermModel model = (PaymentTermModel)_uIDetailCtrl.ObjModel;
+            if (model != null) dateEdit_PaymentDate.DateTime = model.PaymentDate;
         }
 
         public override IList<MyControl> GetControlFields()
